Before a composed batch goes in flight, the composer can only ask the pending table about one resource at a time. For items and upgrades the answer is a bare yes or no that never says which batch is in the way. We want to hand the table a whole composed batch and get back every overlap with in-flight batches: the resource concerned, the batch holding it and both lines, readable enough for a refusal message. Covered are taken items, store upgrades, bindings and bound stores; slot capacity and repeated requests stay separate. Existing queries must answer exactly as today.

The table's job, by its own summary, is to tell the composer which resource an in-flight line already claims, so that a conflict is noticed before apply would throw on it. What it offers for that is a set of single questions. IsItemReserved takes one item, TierPending one store, BindingFor one binding and BindOf one store id. A composer holding a batch of several lines has to know which question belongs to which kind of line, ask each of them, and assemble the answers itself. If it forgets one, nothing in the table notices.

The answers are also uneven. The two bind queries return a PendingBind, which carries the batch number. The item and tier queries return a bool, because they walk All(), a flat run of events in which the batch key is already lost. So a composer that has to refuse a grant can say that the item is taken but not by what, and it cannot decide to wait for one particular batch to be accepted or rejected.

A concrete case shows this. Say batch 1 holds a Take of item 40 and batch 2 holds a Tier line for store 7, and a new batch is composed with a Take of item 40 and a Tier of store 7. Today IsItemReserved(40) is true and TierPending(7) is true, and that is all there is to learn: two separate calls, neither naming a batch. I want one call that returns two entries, an Item claim held by batch 1 and a Tier claim held by batch 2, in the order of the composed lines.

I therefore give the table a method, ConflictsWith, that takes the composed events and returns a list of PendingConflict. Each entry has the kind of claim, the batch, the composed line and the in-flight line it runs into. Carrying both lines matters most for binds. BindOf today reports as what a store is being bound, which suggests that some callers probably treat one bind kind differently from another. With the held line in the entry, its BindKind and Binding are there to read, and the table need not decide which combinations are tolerable.

The obvious smaller step is to turn the bools into nullable batch numbers. I reject that because IsItemReserved and TierPending are public and code that uses them as conditions would stop compiling. Adding numbered twins beside them would keep callers working but would still leave the composer to match questions to lines, which is the greater half of the problem.

The other route is an index per resource, kept up to date as batches come and go. The class comment says plain loops are chosen on purpose, since a batch touches at most a couple of items or stores, and I see no reason to overturn that. The new audit is three nested loops over composed lines, batches and held lines, which is consistent with that choice. It also reads the events as they stand at the time of the question.

The danger in adding a second way to ask is that the two drift apart: the audit says a batch is free while IsItemReserved says the item is taken. To prevent that, I put each rule in one small predicate, namely TakesItem, Upgrades, BindsTo and BindsStore. The four existing queries use them in place of their inline conditions, and so does the audit. The conditions move over word for word, so the loops, the first match found and the returned values of those queries are the same as before.

Binds need one decision, because a single pair of lines can collide twice. If batch 1 binds store 9 to some binding and the new batch binds store 9 to the same binding, both the binding and the store id match. I report one entry per pair and let the binding win, since the comment on BindingFor describes exactly that case as the one that makes apply fail when it lands. The held line still shows the store id, so nothing is lost.

When the matches come from different batches, both appear. Suppose batch 1 binds store 9 to binding A, batch 2 binds store 5 to binding B, and the composed line binds store 9 to B. At present BindOf(9) names batch 1 and BindingFor(B) names batch 2, if the composer thinks of asking both. The audit yields a Store claim on batch 1 followed by a Binding claim on batch 2, because for each composed line it walks the batches in their sorted order.

I return every overlapping pair and do not stop at the first. A composer that only wants to refuse can look at whether the list is empty, while one that wants to wait needs all the batches concerned; learning of them one at a time would mean another round for each. An empty list, not null, stands for a batch that is free to go, so callers can loop over the result without a check.

Two things stay out deliberately. Put lines are not claims in this sense: two batches may both put into store 7 as long as there is room, and the room depends on a capacity the table does not hold. ReservedSlots remains the way to count them, and the state already adds that figure to the committed item count. A repeated request is likewise no conflict but a retry; the state already turns a hit from Find into a pending outcome. I say so in both comments, so nobody takes an empty list to mean more than it does.

There is one trap worth writing down. The audit compares against everything in flight, so a batch that has already been added overlaps itself on each Take, Tier and Bind line. The question has to be asked before Add, and the method's comment states that. I considered a parameter to leave out a batch, as MinSeqExcept has, but the purpose here is the check ahead of composition and I would rather not add an option nobody needs yet. In the same way, two lines inside the composed batch that claim the same item are not compared with each other; this is an audit against in-flight batches only.

PendingConflict gets a ToString in the manner of PendingBind, because refusal messages are the first use I expect for it. For the first example it reads "Take line claims item 40, held by pending batch 1". The types and the method are additions, so the existing members keep their signatures. Switching the composer over to the audit is a separate step, and whether every refusal there can use it still has to be checked.

Tests should pin the two examples above, including the order of entries, and the bind pair that matches on both counts giving a single Binding entry. They should show that a Put into a store with Puts or a Tier in flight yields nothing, that an empty table and an empty composed batch both yield an empty list, and that a claim disappears once its batch is removed. It is also worth asserting for each kind of claim that the single query and the audit agree on the same table, since that agreement is the point of sharing the predicates.

@@ -22,13 +22,56 @@
         }
     }
 
+    /// <summary>What a composed line and an in-flight line both lay claim to.</summary>
+    public enum PendingClaim
+    {
+        /// <summary>Both take the same item.</summary>
+        Item,
+        /// <summary>Both upgrade the same store.</summary>
+        Tier,
+        /// <summary>Both bind a store for the same binding (the store may be the same one too).</summary>
+        Binding,
+        /// <summary>Both bind the same store, for different bindings.</summary>
+        Store,
+    }
+
+    /// <summary>
+    /// One overlap between a composed batch and an in-flight one: <see cref="Line"/> claims what
+    /// <see cref="Held"/>, a line of pending batch <see cref="Batch"/>, already holds.
+    /// </summary>
+    public readonly struct PendingConflict
+    {
+        /// <summary>The sort of resource both lines claim.</summary>
+        public readonly PendingClaim Claim;
+        /// <summary>The pending batch holding the resource.</summary>
+        public readonly long Batch;
+        /// <summary>The composed line that can't go ahead as things stand.</summary>
+        public readonly JournalEvent Line;
+        /// <summary>The in-flight line it runs into.</summary>
+        public readonly JournalEvent Held;
+        public PendingConflict(PendingClaim claim, long batch, JournalEvent line, JournalEvent held)
+        {
+            Claim = claim; Batch = batch; Line = line; Held = held;
+        }
+        public override string ToString()
+        {
+            string what = Claim == PendingClaim.Item ? "item " + Line.ItemId
+                : Claim == PendingClaim.Tier ? "the upgrade of store " + Line.StoreId
+                : Claim == PendingClaim.Binding ? "binding " + Line.Binding
+                : "the bind of store " + Line.StoreId;
+            return string.Format("{0} line claims {1}, held by pending batch {2}", Line.Kind, what, Batch);
+        }
+    }
+
     /// <summary>
     /// The authority's batches that have been composed but not yet accepted, and the reservation audit
     /// over them. One batch is one flush-unit: added by a composition, removed by its acceptance or
     /// rejection.
     ///
     /// The audit answers which resource an in-flight line already claims, so the composer can notice a
-    /// conflict before apply would throw on it.
+    /// conflict before apply would throw on it. <see cref="ConflictsWith"/> asks for a whole composed
+    /// batch at once; the single queries ask for one resource. Both go by the same claim rules, kept
+    /// at the bottom of the class.
     ///
     /// A batch touches at most a couple of items/stores, so the per-composition scan is deliberately
     /// plain loops rather than indexes.
@@ -82,12 +125,14 @@
         public bool IsItemReserved(ulong itemId)
         {
             foreach (JournalEvent e in All())
-                if (e.Kind == EventKind.Take && e.ItemId == itemId) return true;
+                if (TakesItem(e, itemId)) return true;
             return false;
         }
 
         /// <summary>
         /// How many slots a store's in-flight batches will add when they flush (Put lines targeting it).
+        /// Puts share a store as long as there is room, so <see cref="ConflictsWith"/> never reports
+        /// them: the caller weighs this count against the capacity.
         /// </summary>
         public int ReservedSlots(uint storeId)
         {
@@ -101,7 +146,7 @@
         public bool TierPending(uint storeId)
         {
             foreach (JournalEvent e in All())
-                if (e.Kind == EventKind.Tier && e.StoreId == storeId) return true;
+                if (Upgrades(e, storeId)) return true;
             return false;
         }
 
@@ -124,7 +169,7 @@
         {
             foreach (KeyValuePair<long, List<JournalEvent>> kv in _batches)
                 foreach (JournalEvent e in kv.Value)
-                    if (e.Kind == EventKind.Bind && e.Binding.Equals(b))
+                    if (BindsTo(e, b))
                         return new PendingBind(e.StoreId, kv.Key, e.BindKind);
             return null;
         }
@@ -136,9 +181,31 @@
         {
             foreach (KeyValuePair<long, List<JournalEvent>> kv in _batches)
                 foreach (JournalEvent e in kv.Value)
-                    if (e.Kind == EventKind.Bind && e.StoreId == storeId)
+                    if (BindsStore(e, storeId))
                         return new PendingBind(e.StoreId, kv.Key, e.BindKind);
             return null;
+        }
+
+        /// <summary>
+        /// Everything a composed batch claims that an in-flight batch already holds: one entry per
+        /// pair of overlapping lines, in the order of the composed lines and then of the batches.
+        /// Empty when nothing overlaps.
+        ///
+        /// Ask before <see cref="Add"/>: once added, the batch is in flight itself and overlaps its
+        /// own lines. Lines within the composed batch are not compared with each other.
+        /// </summary>
+        public List<PendingConflict> ConflictsWith(IReadOnlyList<JournalEvent> events)
+        {
+            List<PendingConflict> found = new List<PendingConflict>();
+            foreach (JournalEvent line in events)
+                foreach (KeyValuePair<long, List<JournalEvent>> kv in _batches)
+                    foreach (JournalEvent held in kv.Value)
+                    {
+                        PendingClaim? claim = SharedClaim(line, held);
+                        if (claim.HasValue)
+                            found.Add(new PendingConflict(claim.Value, kv.Key, line, held));
+                    }
+            return found;
         }
 
         /// <summary>
@@ -172,7 +239,10 @@
             }
         }
 
-        /// <summary>An in-flight batch's record for this (playerId, reqID), or null (ack and forget lines don't count).</summary>
+        /// <summary>
+        /// An in-flight batch's record for this (playerId, reqID), or null (ack and forget lines don't count).
+        /// A repeated request is a retry, not a conflict, so <see cref="ConflictsWith"/> leaves it to this query.
+        /// </summary>
         public JournalEvent Find(long playerId, ulong reqId)
         {
             foreach (JournalEvent e in All())
@@ -180,5 +250,38 @@
                     && e.Kind != EventKind.Ack && e.Kind != EventKind.Forget) return e;
             return null;
         }
+
+        // The claim rules. The single queries and ConflictsWith both go through these, so they can't
+        // disagree about what an in-flight line holds.
+
+        private static bool TakesItem(JournalEvent e, ulong itemId)
+        {
+            return e.Kind == EventKind.Take && e.ItemId == itemId;
+        }
+
+        private static bool Upgrades(JournalEvent e, uint storeId)
+        {
+            return e.Kind == EventKind.Tier && e.StoreId == storeId;
+        }
+
+        private static bool BindsTo(JournalEvent e, StoreBinding b)
+        {
+            return e.Kind == EventKind.Bind && e.Binding.Equals(b);
+        }
+
+        private static bool BindsStore(JournalEvent e, uint storeId)
+        {
+            return e.Kind == EventKind.Bind && e.StoreId == storeId;
+        }
+
+        /// <summary>What both lines claim, or null. Two binds alike in binding and store count as Binding.</summary>
+        private static PendingClaim? SharedClaim(JournalEvent line, JournalEvent held)
+        {
+            if (line.Kind == EventKind.Take && TakesItem(held, line.ItemId)) return PendingClaim.Item;
+            if (line.Kind == EventKind.Tier && Upgrades(held, line.StoreId)) return PendingClaim.Tier;
+            if (line.Kind == EventKind.Bind && BindsTo(held, line.Binding)) return PendingClaim.Binding;
+            if (line.Kind == EventKind.Bind && BindsStore(held, line.StoreId)) return PendingClaim.Store;
+            return null;
+        }
     }
 }
